The web service tests end every case with a hand-written try and finally that calls Stop on each server. In the two Top-N cases the market data server is already running before the guarded part begins, so if the web service fails to start, nothing stops it and it runs on beside later tests. Make the lifetime of each server plain in the test itself, with every started server stopped however the case ends. Add a case proving that the market data server is stopped when something after its start fails. All existing checks must stay.

All four tests here follow the same pattern: start a web service into a local called server, open a try, do the asserts, and call server.Stop() in a finally. The local serves no other purpose in the regions I am looking at. The asserts go through new WsSummary(), which takes its address from the setting that StartWebService sets, according to the comment in the first test. So the variable and the finally exist only to say "this runs until the end of the test", and that takes six lines each time.

The pattern is also wrong in the two Top-N tests. There, Prices() returns a running market data server, the next statement calls StartWebService with its port, and only then does the try begin. An exception from StartWebService leaves the method before the try is entered, so prices.Stop() is never reached. The finally has a second weak spot: it calls server.Stop() first and prices.Stop() after it, so an exception from the first skips the second.

Take the first case with concrete steps. Prices() returns, prices.Port is read, and StartWebService throws. Today the number of calls to prices.Stop() is zero, and that server goes on stepping its market, every 50 ms by default according to the comment above Prices, for as long as the test process lives. What I want is exactly one call, with the exception from StartWebService still reaching the test runner unchanged.

The idiom C# has for this is the using statement, because the guarded region starts as soon as the resource expression has been evaluated. Two stacked using statements give the nesting I need: the market data server is the outer one, the web service the inner one. If evaluating the inner expression throws, the outer one is disposed. If disposing the inner one throws, the outer one is disposed all the same. Both holes close without anybody having to think about them in the next test.

Both servers are ended through Stop() in these tests, and I have not checked whether either type is also disposable, or whether its Dispose would do the same as Stop. I don't want to change the server programs for the sake of a test, so I put a small private nested class, StopAtEnd, into the test class. It has one constructor for each of the two server types, keeps the matching stop as an Action, and runs it in Dispose. Calling Stop() inside a lambda rather than passing it as a method group means the class does not care whether Stop returns something.

I considered keeping try and finally and simply nesting a second pair in the Top-N tests. That fixes the leak, but it adds another level of indentation and more of the ceremony that hid the mistake in the first place. A helper that takes the test body as a delegate would work too, but it turns each test into a lambda and makes failures a little harder to step through. Starting the servers in the constructor of the test class doesn't fit, because two tests want the web service alone and two want it over a market data server.

I use the statement form of using with braces, not the declaration form that newer language versions allow. I don't know which language version the test project is set to, and the statement form works in all of them. It also shows the end of the server's life as a visible brace, and the test bodies keep their present indentation, so the asserts stay exactly as they are.

The order of stopping in the normal case has to remain the same, since the web service is given the market data server's port and is probably connected to it. Today a Top-N test that passes, or one whose assert fails inside the try, stops the web service and then the market data server. With the stacked statements the inner one is disposed first, so the same run gives the same two calls in the same order. The local prices stays, because its Port is needed to build the address; the local server can go.

Prices itself must not change. The chart, order and view menu tests call it as well, with and without a step, and they expect to get a started server that they stop themselves. So the wrapping happens in the tests of this class, around the value that Prices returns, and its return type and default stay as they are.

The failure path deserves a test of its own, since the existing cases only pass through it when something is already broken. I can't sensibly make StartWebService fail from here, but any exception after the market data server has started stands in for it. The new case remembers the server's port, throws an InvalidOperationException inside the using block, and checks that this same exception type comes out, so the wrapper is shown not to swallow it.

It then tries to connect a TcpClient to the remembered address and expects a SocketException. With the server still running, that connection would probably be accepted and the assert would fail; with the server stopped, nothing listens on the port and the connection is refused. This relies on Stop closing the listening socket before it returns, which is probably so but still has to be checked by running the case. The port is read before the block, because I would rather not depend on what Port answers after a stop.

Two details matter for compiling. The body passed to the first Assert.Throws always throws, so as a bare lambda it could convert to more than one of the delegate types xunit accepts; a cast to Action settles that. TcpClient and SocketException need System.Net.Sockets, which joins the imports. The short sleeps in the Top-N tests are a different question, about when the first prices arrive, and I leave them alone.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using System.Threading;
 using Trading.WebRefSummary;
 using Xunit;
@@ -14,8 +15,7 @@
         [Fact]
         public void GetBulkDealReturnsTheExchangesRowsOfTheAskedDaysAndSymbol()
         {
-            MarketWebService::MarketWebService.Server server = Forms.FormsTests.StartWebService();
-            try
+            using (new StopAtEnd(Forms.FormsTests.StartWebService()))
             {
                 // The program's proxy, at the address it reads from the MIWebService setting (set by StartWebService).
                 bulkDeal[] deals = new WsSummary().getBulkDeal("NSE", "2026-12-11", "2026-12-11", "");
@@ -28,27 +28,18 @@
                 deals = new WsSummary().getBulkDeal("NSE", "", "", "RELIANCE");
                 Assert.Equal("2026-12-10 00:00:00.0", deals.Single().tradeDate);
             }
-            finally
-            {
-                server.Stop();
-            }
         }
 
         // The BSE screens ask by the symbol of their symbol combo (BulkDealForm.ViewBulkDeal), as the BSE rows are kept.
         [Fact]
         public void BseDealsAndAnnouncementsAnswerTheSymbolTheScreensSend()
         {
-            MarketWebService::MarketWebService.Server server = Forms.FormsTests.StartWebService();
-            try
+            using (new StopAtEnd(Forms.FormsTests.StartWebService()))
             {
                 WsSummary ws = new WsSummary();
                 Assert.Equal("GAMMA TRUST", ws.getBulkDeal("BSE", "", "", "RELIANCE").Single().clientName);
                 Assert.Equal("EPSILON PARTNERS", ws.getBlockDeal("BSE", "", "", "INFY").Single().clientName);
                 Assert.Equal("Outcome of board meeting", ws.getCorperateAnnouncements("BSE", "", "", "SBIN").Single().announcements);
-            }
-            finally
-            {
-                server.Stop();
             }
         }
 
@@ -58,8 +49,8 @@
         public void TopNOfTodayRanksTheMarketDataServersContractsWithTheirValues()
         {
             MarketDataServer.Server prices = Prices();
-            MarketWebService::MarketWebService.Server server = Forms.FormsTests.StartWebService("127.0.0.1:" + prices.Port);
-            try
+            using (new StopAtEnd(prices))
+            using (new StopAtEnd(Forms.FormsTests.StartWebService("127.0.0.1:" + prices.Port)))
             {
                 Thread.Sleep(300);
                 string today = DateTime.Today.ToString("yyyy-MM-dd");
@@ -67,10 +58,27 @@
                 Assert.Equal(new[] { "HDFCBANK", "INFY", "RELIANCE", "SBIN", "TCS" }, top.Select(t => t.security).OrderBy(t => t));
                 Assert.All(top, t => Assert.True(t.valueSpecified && t.value > 0));
             }
-            finally
+        }
+
+        // Stops a server of a test at the end of its using block. Of two stacked blocks the inner server is stopped
+        // first, and the outer one is stopped even when the inner one fails to start or to stop.
+        private sealed class StopAtEnd : IDisposable
+        {
+            private readonly Action stop;
+
+            internal StopAtEnd(MarketWebService::MarketWebService.Server server)
             {
-                server.Stop();
-                prices.Stop();
+                stop = () => server.Stop();
+            }
+
+            internal StopAtEnd(MarketDataServer.Server prices)
+            {
+                stop = () => prices.Stop();
+            }
+
+            public void Dispose()
+            {
+                stop();
             }
         }
 
@@ -90,8 +98,8 @@
         public void TopNOfTodayRanksTheAskedKindWithItsContracts()
         {
             MarketDataServer.Server prices = Prices();
-            MarketWebService::MarketWebService.Server server = Forms.FormsTests.StartWebService("127.0.0.1:" + prices.Port);
-            try
+            using (new StopAtEnd(prices))
+            using (new StopAtEnd(Forms.FormsTests.StartWebService("127.0.0.1:" + prices.Port)))
             {
                 Thread.Sleep(300);
                 string today = DateTime.Today.ToString("yyyy-MM-dd");
@@ -102,10 +110,25 @@
                 Assert.Equal(new[] { "NIFTY 22000 CE", "NIFTY 22000 PE", "NIFTY 22100 CE", "NIFTY 22100 PE" }, options.Select(t => t.security + " " + t.strikePrice + " " + t.optionType).OrderBy(t => t));
                 Assert.All(futures.Concat(options), t => Assert.True(t.noOfContracts > 0));
             }
-            finally
+        }
+
+        // Whatever fails after the market data server's start (the web service's own start too) leaves no server
+        // behind: its port refuses a connection, and the failure still reaches the test.
+        [Fact]
+        public void TheMarketDataServerIsStoppedWhenWhatFollowsItsStartFails()
+        {
+            MarketDataServer.Server prices = Prices();
+            IPEndPoint address = new IPEndPoint(IPAddress.Loopback, prices.Port);
+            Assert.Throws<InvalidOperationException>((Action)(() =>
             {
-                server.Stop();
-                prices.Stop();
+                using (new StopAtEnd(prices))
+                {
+                    throw new InvalidOperationException();
+                }
+            }));
+            using (TcpClient client = new TcpClient())
+            {
+                Assert.Throws<SocketException>(() => client.Connect(address));
             }
         }
     }
